The page builds and registers its browser alert separately in each spot that reports a problem, so the script text and registration key must be kept in step by hand. Define that behaviour once, with every message the user sees staying exactly as it is.

Three spots on this page do the same two things: wrap a message in an alert call and hand it to ClientScript.RegisterStartupScript with the type of the script string and the key "loadScript". One is the search that finds nothing, one is the branch after a save that sets a message for -1, and one is the catch. Only the message differs. The comment about the shared type and key sits in the search code, although it describes all three, so someone working on the save code can easily miss it.

I want one private method, MostrarAlerta, that takes the message and does both steps, with that comment moved next to the registration it explains. Passing a finished script instead would leave the alert wrapping repeated at each spot, so the message is the better parameter. I keep script.GetType() and the key as they are, because together they decide that only the first alert registered in a request is emitted, and different keys would change that. The method fits right after the search code, and it can stay private since only this page needs it.

The search failure no longer needs its msj variable, which starts empty and is overwritten at once. The save branch still needs its own: a value other than -1 there leaves msj empty and shows an empty alert. That is awkward, but giving it a text would change what the user sees, so I leave it alone. Borrar still runs before the alert on a failed search, and still runs in the else of the save.

For a search without a match, the present code registers alert('No se pudo traer los datos'); and the new code registers the same string. For a save result of -1, both give alert('No se pudo realizar la acción');. A test should pin those two scripts, the empty alert('');, and an exception whose message reaches the alert unchanged, all under the key "loadScript".

@@ -113,13 +113,18 @@
                 // Clearing hdVia1 here means a save right after a failed search stops at the "No
                 // ha buscado el lote" check instead of saving the previous lot.
                 Borrar();
-                string msj = "";
-                msj = "No se pudo traer los datos";
-                string script = "alert('" + msj + "');";
-                // Every alert on this page uses the same type and key "loadScript", so within one
-                // request only the first one registered is emitted.
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
-            }
+                MostrarAlerta("No se pudo traer los datos");
+            }
+        }
+        /// <summary>
+        /// Shows the message to the user in a browser alert when the page loads.
+        /// </summary>
+        private void MostrarAlerta(string msj)
+        {
+            string script = "alert('" + msj + "');";
+            // Every alert on this page uses the same type and key "loadScript", so within one
+            // request only the first one registered is emitted.
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
         private void Borrar()
         {
@@ -173,16 +178,14 @@
                     string msj = "";
                     if (val == -1)
                         msj = "No se pudo realizar la acción";
-                    string script = "alert('" + msj + "');";
-                    ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    MostrarAlerta(msj);
                 }
                 else
                     Borrar();
             }
             catch (Exception ex)
             {
-                string script = "alert('" + ex.Message + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAlerta(ex.Message);
     
             }
         }
